In offline analysis the data file can be chosen with Browse or typed into the box, but the form never checks what ends up there. A mistyped, moved or deleted path is accepted by Ok, the dialog closes as if all is well, and the mistake only shows up later. There is also no hint while editing whether the path points at a real file. The dialog should show the state of the entered file as the path changes, and refuse Ok with a clear message when the file does not exist. Dropping a file from the file manager onto the box would also help.

The offline section of this dialog offers two sources, picked through rbOfflineDb and rbOfflineFile. The database path gets real scrutiny on Ok. The dimension of the selected table is compared with somDimension, and the offline table is reloaded when a refresh is needed and checked for a changed row count. Either failure shows a message, calls SOMUsageFinishedFailed on the owner and returns, so the dialog stays open. The file path gets none of this. tbFileOffline is a plain editable TextBox, not ReadOnly like the two database boxes. btOk_Click copies its text into fileUsageFile and, for offline file use, into usageParams.fileName, then calls SOMUsageFinished and closes.

So the only time the form touches the file at all is inside btFileOffline_Click, where OpenFile proves the picked file can be opened. Anything typed by hand, or a file that was moved after it was saved into the settings and shown again through UpdateForm(true), goes through unchecked. Take fileUsageFile set to C:\data\run1.dat where that file no longer exists and offline file mode selected. Today Ok stores the path, reports success to MainForm and closes the dialog. The failure then probably surfaces later, when the data is loaded, far from the place where it could be fixed.

The wanted behaviour has three parts that serve one goal. The user should know while editing whether the path is good. Ok should refuse a missing file the same way it refuses a bad database selection. Picking a file should also be possible by dropping it from the shell onto the box.

For feedback I add a small label, lbFileOfflineInfo, inside groupBox1. cbProcessAllOfflineData starts at x 50 with width 193, so it ends around 243 on the row at y 199. There is free space to the right. I place the label at (260, 200) with a fixed size of 256 by 13, right aligned, which ends at 516, the same right edge as the Browse buttons. It gets TabIndex 23, after label1's 22. Its designer text is "No file selected". It needs a field declaration, construction in InitializeComponent, a Controls.Add on groupBox1 and its property block, all in designer style.

The text of the label comes from one helper, UpdateFileOfflineInfo. An empty path shows "No file selected". A path for which File.Exists is true shows the size and last write time through FileInfo. Anything else shows "File not found". File.Exists returns false instead of throwing for malformed paths and for directories. That keeps the helper safe to call on every keystroke, and a dropped folder correctly reads as not found. FileInfo is only built after File.Exists has succeeded. System.IO is already imported, so nothing new is needed there. For a 2048-byte file the label reads "2,048 bytes, modified " followed by the short date and time. The separators follow the current culture, which suits a UI label.

The helper runs from a TextChanged handler on tbFileOffline, so Browse, typing and dropping all refresh it through one route. There is one trap. UpdateForm(true) assigns fileUsageFile to the box, but when that value is empty and the box is already empty, no TextChanged is raised. So I call the helper right after that assignment as well. That keeps the label in line with the loaded settings whatever the previous text was. If fileUsageFile is null, the TextBox turns it into an empty string, so the helper's comparison with "" still holds.

Drag and drop needs AllowDrop on tbFileOffline plus DragEnter and DragDrop handlers. DragEnter accepts only DataFormats.FileDrop and only while the box is enabled. Disabled controls do not take drops anyway, so the check mostly documents intent. DragDrop reads the data as a string array and, when several files come at once, uses the first, because the setting holds a single path. I use the "as" cast so odd drop data does nothing instead of throwing. Setting Text fires TextChanged, so the label follows without extra code.

The enabled state of the label must follow the file controls. That way it greys out when online analysis or the offline database is chosen, just as tbFileOffline and btFileOffline do. UpdateForm sets those states in three spots: the online branch, the offline-database branch and the offline-file branch. I extend the same chained assignments there instead of adding a new block, which keeps the existing pattern.

For Ok, the check goes after the dimension check and before the offline database block. It fires only when online is not chosen and rbOfflineDb is not checked, meaning offline file use. The extra online test matters for the same reason the comment in that method already gives: the two offline radios keep their choice while online is chosen. On a missing file it shows an error naming the path, calls SOMUsageFinishedFailed and returns, the same pattern as the other two failures. The write-back at the top of btOk_Click still happens first, so the comment that lists which checks can fail after the write-back has to name the file check too. The comment at the dimension check, which says only database sources are compared with the SOM dimension, stays true.

I considered making tbFileOffline ReadOnly so only Browse could set it, like the database boxes. That removes the chance to paste a path, breaks drag and drop, and still leaves saved paths that have gone stale since they were stored. Checking in btFileOffline_Click alone has the same blind spots. Validating at Ok is the one place that covers every way a path can get into the box. The label gives the early warning without blocking anything.

A few edge cases need care. A relative path is resolved by File.Exists against the current directory. That is probably how it is resolved when loaded later too, so the label and the later load should agree. A path with trailing spaces is checked as typed and not trimmed, so the label, the Ok check and the stored value all see the same string. On a slow network share every keystroke costs a lookup. The label is cosmetic and the cost is a stat call, so I accept it. When the database or online mode is chosen, a stale file path is left alone and Ok does not complain about it, since that path is not used for that run.

Callers are unaffected. MainForm still builds the form with the same constructor and still gets SOMUsageFinished or SOMUsageFinishedFailed. DbBrowserForm still calls UpdateDbSelectionTextBox. Nothing stored in SOMParameters changes shape, and on success the same values are written as before.

A test should cover three cases in offline file mode. With a nonexistent path, Ok must call SOMUsageFinishedFailed and leave the dialog open. With an existing file, the flow must be unchanged. In online or offline-database mode, a bogus file path must not block Ok. On the UI side, the label must read "No file selected" for an empty box right after construction and "File not found" for a missing path. It must show a byte count for a real file, and it must be disabled whenever tbFileOffline is.

@@ -36,6 +36,7 @@
         private RadioButton rbOfflineDb;
         private TextBox tbFileOffline;
         private Button btFileOffline;
+        private Label lbFileOfflineInfo;
         private Panel panel1;
         private GroupBox groupBox2;
         private CheckBox cbClearBMUHits;
@@ -68,6 +69,7 @@
             this.cbProcessAllOfflineData = new System.Windows.Forms.CheckBox();
             this.btFileOffline = new System.Windows.Forms.Button();
             this.tbFileOffline = new System.Windows.Forms.TextBox();
+            this.lbFileOfflineInfo = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.nudOfflineSampInt = new System.Windows.Forms.NumericUpDown();
             this.btDbOffline = new System.Windows.Forms.Button();
@@ -100,6 +102,7 @@
             this.groupBox1.Controls.Add(this.cbProcessAllOfflineData);
             this.groupBox1.Controls.Add(this.btFileOffline);
             this.groupBox1.Controls.Add(this.tbFileOffline);
+            this.groupBox1.Controls.Add(this.lbFileOfflineInfo);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.nudOfflineSampInt);
             this.groupBox1.Controls.Add(this.btDbOffline);
@@ -143,10 +146,23 @@
             // 
             // tbFileOffline
             // 
+            this.tbFileOffline.AllowDrop = true;
             this.tbFileOffline.Location = new System.Drawing.Point(143, 150);
             this.tbFileOffline.Name = "tbFileOffline";
             this.tbFileOffline.Size = new System.Drawing.Size(292, 20);
             this.tbFileOffline.TabIndex = 9;
+            this.tbFileOffline.TextChanged += new System.EventHandler(this.tbFileOffline_TextChanged);
+            this.tbFileOffline.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbFileOffline_DragDrop);
+            this.tbFileOffline.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbFileOffline_DragEnter);
+            // 
+            // lbFileOfflineInfo
+            // 
+            this.lbFileOfflineInfo.Location = new System.Drawing.Point(260, 200);
+            this.lbFileOfflineInfo.Name = "lbFileOfflineInfo";
+            this.lbFileOfflineInfo.Size = new System.Drawing.Size(256, 13);
+            this.lbFileOfflineInfo.TabIndex = 23;
+            this.lbFileOfflineInfo.Text = "No file selected";
+            this.lbFileOfflineInfo.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // label1
             // 
@@ -448,6 +464,8 @@
                 nudOfflineSampInt.Value = (decimal)_somParams.usageParams.offlineSampInt / 1000;
 
                 tbFileOffline.Text = _somParams.uiParams.fileUsageFile;
+                // Setting the same text raises no TextChanged, so the file status is refreshed here too.
+                UpdateFileOfflineInfo();
 
                 // An empty dbName means no table has been chosen for that phase, and the box keeps
                 // its current text.
@@ -484,7 +502,7 @@
                 // radio group. Their choice is kept, only disabled, while online analysis is
                 // selected.
                 rbOfflineDb.Enabled = rbOfflineFile.Enabled = btDbOffline.Enabled = false;
-                tbDbOffline.Enabled = tbFileOffline.Enabled = btFileOffline.Enabled = false;
+                tbDbOffline.Enabled = tbFileOffline.Enabled = btFileOffline.Enabled = lbFileOfflineInfo.Enabled = false;
                 lbOfflineSampIntDescr.Enabled = nudOfflineSampInt.Enabled = false;
                 cbProcessAllOfflineData.Enabled = false;
                 tbDbOffline.BackColor = SystemColors.Control;
@@ -502,13 +520,13 @@
                 {
                     tbDbOffline.Enabled = btDbOffline.Enabled = true;
                     tbDbOffline.BackColor = SystemColors.Window;
-                    tbFileOffline.Enabled = btFileOffline.Enabled = false;
+                    tbFileOffline.Enabled = btFileOffline.Enabled = lbFileOfflineInfo.Enabled = false;
                 }
                 else
                 {
                     tbDbOffline.Enabled = btDbOffline.Enabled = false;
                     tbDbOffline.BackColor = SystemColors.Control;
-                    tbFileOffline.Enabled = btFileOffline.Enabled = true;
+                    tbFileOffline.Enabled = btFileOffline.Enabled = lbFileOfflineInfo.Enabled = true;
                 }
 
                 tbDbOnline.Enabled = lbOnlineDbDescr.Enabled = btDbOnline.Enabled = false;
@@ -564,10 +582,51 @@
             UpdateForm(false);
         }
 
+        private void tbFileOffline_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFileOfflineInfo();
+        }
+
+        private void tbFileOffline_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dropped from the shell are accepted, and only while file input is in use.
+            if(tbFileOffline.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+            { e.Effect = DragDropEffects.Copy; }
+            else
+            { e.Effect = DragDropEffects.None; }
+        }
+
+        private void tbFileOffline_DragDrop(object sender, DragEventArgs e)
+        {
+            // When several files are dropped at once only the first one is used.
+            String[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if(droppedFiles != null && droppedFiles.Length > 0)
+            { tbFileOffline.Text = droppedFiles[0]; }
+        }
+
+        /// <summary>
+        /// Shows whether the path in tbFileOffline names an existing file, and if so its size and
+        /// last write time. The path is checked exactly as typed, as btOk_Click does.
+        /// </summary>
+        private void UpdateFileOfflineInfo()
+        {
+            String path = tbFileOffline.Text;
+            if(path == "")
+            { lbFileOfflineInfo.Text = "No file selected"; }
+            else if(File.Exists(path))
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                lbFileOfflineInfo.Text = String.Format("{0:N0} bytes, modified {1:g}",
+                    fileInfo.Length, fileInfo.LastWriteTime);
+            }
+            else
+            { lbFileOfflineInfo.Text = "File not found"; }
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
-            // Everything up to the dimension check is written back even when that check or the
-            // row-count check below fails.
+            // Everything up to the dimension check is written back even when that check, the
+            // offline file check or the row-count check below fails.
             _somParams.uiParams.somRunning = false;
             _somParams.uiParams.somUsageOnline = rbOnlineAnalysis.Checked;
             _somParams.uiParams.somUsageDataSourceDb = rbOfflineDb.Checked;
@@ -609,6 +668,18 @@
                 return;
             }
 
+            // Offline file use needs an existing file. A missing one aborts the same way as a
+            // dimension mismatch, so the path can be corrected in the open dialog.
+            if(!rbOnlineAnalysis.Checked && !rbOfflineDb.Checked && !File.Exists(tbFileOffline.Text))
+            {
+                MessageBox.Show("The selected offline analysis file could not be found:\r\n" +
+                    tbFileOffline.Text + "\r\n" +
+                    "Please, select an existing data file and try again.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ((MainForm)Owner).SOMUsageFinishedFailed();
+                return;
+            }
+
             if(!rbOnlineAnalysis.Checked && rbOfflineDb.Checked)
             {
                 // The offline table is reloaded when the handler asks for it. A changed table then
